When several comma-separated property names are passed to SetItemPropertyVal, each matched object only gets one of them written. For a single object, every name after the first is ignored, so setting two properties to the same value takes two calls. Callers should be able to ask for the value to be written to every named property of every match, on both the list and single-object forms. Calls that do not ask must behave as today.

The loop over the matches picks exactly one name per object: the i-th match takes the i-th entry of arr_prop, and once the names run out the last one is reused. That pairing is useful when names line up with objects, but it gives no way to say that each object should receive the value in all the listed properties. The gap is sharpest in the single-object overload, which wraps its item in a one-element list. There i is only ever 0, so a second name can never be reached.

Take one match, target_property "a,b" and target_val "1". Today arr_prop holds two names, 0 > 1 is false, so a is written and b is left alone, yet the method still returns true. With the new option switched on, the same call writes "1" to both a and b. With three matches and "a,b", the present loop writes a, b and b; with the option on, each of the three gets a and b.

I can't simply change what a list of names means, because the pairing is deliberate: the comment spells out the a, b, b result. So the choice has to be explicit, and an optional trailing bool that defaults to false does that. The one call I know of passes an item, an id, a property name and a value, and it keeps compiling and keeps its result. A separately named method would repeat the matching code for the sake of one decision inside the loop. Another separator inside target_property would hide the mode in a string and be easy to mistype.

Inside the loop I build the list of names for the current object: the whole of arr_prop when the option is on, otherwise a one-element list holding the name the existing expression picks. An inner loop then does the lookup and the write. The existing continue for a missing property now moves on to the next name of the same object, so an object with b but no a still gets b when all names are requested. In the default mode there is only one name, so skipping it still ends the work for that object. The value still goes through StaticToolPart.SetPropertyValue, which matters because the note beside it says direct assignment fails for types such as double.

One edge differs between the modes. If target_property holds only blanks or commas, arr_prop is empty and the default path still throws from arr_prop.Last() as soon as there is a match. With the option on, the inner loop has nothing to do and the method returns true. I accept that, since true already does not promise that a property was written. Names are not trimmed in either mode, so "a, b" still looks for a property whose name starts with a space.

Tests should pin the default a, b, b pairing for three matches, both properties written on a single object with the option on, and a missing first name not blocking the second. The header comment speaks of one named property per match, so it needs to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that pick, from a list of objects, those whose "id" or "uicode" property value
  * appears in a comma-separated list of keys. They then write one string value into a named
- * property of each match through reflection. The single-object overload wraps the item in a
- * one-element list and reuses the list version.
+ * property of each match through reflection, or into every named property of each match when
+ * set_all_property is true. The single-object overload wraps the item in a one-element list and
+ * reuses the list version.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     internal static class ReflectHelper
     {
-        public static bool SetItemPropertyVal(this List<object> item_lst, string find_id_or_code_join, string target_property, string target_val) {
+        public static bool SetItemPropertyVal(this List<object> item_lst, string find_id_or_code_join, string target_property, string target_val, bool set_all_property = false) {
             string[] arr_idorcode = (find_id_or_code_join ?? "").Split(',');
             System.Reflection.PropertyInfo pinfo = null;
             List<object> fit_lst = item_lst.Where(a => {
@@ -29,20 +30,26 @@
             List<string> arr_prop = target_property.Split(',').Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
             for (int i = 0; i < fit_lst.Count; i++)
             {
-                // The i-th match takes the i-th property name, and surplus matches reuse the last
-                // name: with "a,b" and three matches, the properties set are a, b, b.
-                string targetprop = i > arr_prop.Count - 1 ? arr_prop.Last() : arr_prop[i];
+                // With set_all_property every match takes every property name. Otherwise the i-th
+                // match takes the i-th name, and surplus matches reuse the last name: with "a,b"
+                // and three matches, the properties set are a, b, b.
+                List<string> fit_prop = set_all_property
+                    ? arr_prop
+                    : new List<string>() { i > arr_prop.Count - 1 ? arr_prop.Last() : arr_prop[i] };
                 var targetobj = fit_lst[i];
-                System.Reflection.PropertyInfo proinfo = targetobj.GetType().GetProperty(targetprop);
-                // A match lacking the property is skipped silently.
-                if (proinfo == null) continue;
-                StaticToolPart.SetPropertyValue(targetobj, proinfo, target_val);       // 直接赋值会报错，比如double写成"0.0001"，应该为1E-05，因为强指定string
+                foreach (string targetprop in fit_prop)
+                {
+                    System.Reflection.PropertyInfo proinfo = targetobj.GetType().GetProperty(targetprop);
+                    // A property the match lacks is skipped silently.
+                    if (proinfo == null) continue;
+                    StaticToolPart.SetPropertyValue(targetobj, proinfo, target_val);       // 直接赋值会报错，比如double写成"0.0001"，应该为1E-05，因为强指定string
+                }
             }
             return true;
         }
-        public static bool SetItemPropertyVal(this object item, string find_id_or_code_join, string target_property, string target_val)
+        public static bool SetItemPropertyVal(this object item, string find_id_or_code_join, string target_property, string target_val, bool set_all_property = false)
         {
-            return SetItemPropertyVal(new List<object>() { item }, find_id_or_code_join, target_property, target_val);
+            return SetItemPropertyVal(new List<object>() { item }, find_id_or_code_join, target_property, target_val, set_all_property);
         }
     }
 }
